The dot on tab 2 of the role window can show another player's state. It stays lit after switching to a player who has no red-point data, and it changes when an update arrives for a different player. It should always reflect the player being shown, otherwise it sends people to a tab with nothing waiting.

RefreshRedPoint receives a uid next to the payload but never looks at it before testing the payload's type, so an update for any player reaches the dot on tab 2. OnChangeUid has the opposite gap. It looks up the new player's red point and passes it on, but if the lookup finds nothing, the `obj is Proto_SC_RedPoint` test fails on null and the dot keeps whatever the previous player left there.

Two small steps close both gaps. OnChangeUid hides the dot as soon as the uid is stored, then lets the existing refresh light it again if the new player's data says so. RefreshRedPoint returns at once when its uid differs from m_Uid. I considered treating any payload without a BP entry as an order to hide the dot inside RefreshRedPoint, but a pushed update might be partial, and that would then clear a dot that is still valid. Only a change of player is a certain reason to forget the old state, so the reset belongs there.

Take a shown player "A" with the dot lit, then a switch to "B", whose lookup gives null. Today the dot stays lit; with the reset it is hidden. Now take "A" shown with the dot hidden, and a player-type update for "B" carrying one BP entry with status true. Today the dot lights up; with the uid check nothing happens. The same update for "A" still lights it, and the rule that the last BP entry wins is unchanged.

OnChangeUid assigns m_Uid before it refreshes, so its own call passes the check. An ignored update for "B" is not lost as long as RedDotManager keeps it for the later lookup, which is probably so but should be checked, as should that the event's uid is the player uid. A test should pin down the switch to a player without data, the update for another player, and the update for the shown one.

@@ -4,7 +4,7 @@
  * wires the close button, the red-point subscription and the tab listeners, and hands OnChangeUid
  * to m_Com_Mulit as a callback. When a player uid arrives, OnChangeUid stores it, loads that
  * player's data and refreshes the red dot and currency, then turns on tab 4 or tab 1. Red-point
- * updates for the player type show or hide the dot on tab 2.
+ * updates of the player type show or hide the dot on tab 2 when they are for the shown player.
  */
 using System;
 using DG.Tweening;
@@ -249,6 +249,9 @@
     private void OnChangeUid(string uid)
     {
         m_Uid = uid;
+        // The new player may have no red-point data, in which case RefreshRedPoint changes nothing,
+        // so the dot left by the previous player is hidden first.
+        m_Tog_Tab_2.transform.Find("Dot").gameObject.SetActive(false);
         Proto_SC_RedPoint point = Manager<RedDotManager>.Instance.GetRedPointInfoByType(PROTO_REDPOINT_TYPE.PROTO_REDPOINT_TYPE_PLAYER, m_Uid);
         RefreshRedPoint(m_Uid, point);
         m_Currency.SetUid(m_Uid);
@@ -269,10 +272,15 @@
     /// <summary>
     /// Acts only on a Proto_SC_RedPoint of the player type, and only its BP-subtype dots change the
     /// Dot child under tab 2. If several BP dots are listed, the last one wins: for Dots [BP true,
-    /// BP false] the dot ends up hidden.
+    /// BP false] the dot ends up hidden. An update whose uid is not m_Uid belongs to another player
+    /// and is ignored; OnChangeUid looks up that player's state when the window switches to them.
     /// </summary>
     public  void RefreshRedPoint(string uid, object obj)
     {
+        if (uid != m_Uid)
+        {
+            return;
+        }
         if (obj is Proto_SC_RedPoint redPoint)
         {
             if (redPoint.Type == PROTO_REDPOINT_TYPE.PROTO_REDPOINT_TYPE_PLAYER)
